When a modification appends code to a trigger that already exists in the report, the new lines go straight in before the trigger's END;. C/AL does not require a semicolon after the last statement before END, and many triggers end without one. The appended code then runs into that statement and the report no longer compiles. If the last line is an IF ... THEN or an ELSE, the new statement silently becomes its branch. The existing code should be closed properly before anything is appended. Separately, a trigger with no matching END; currently fails with a bare index error, and that failure should name the trigger.

ChangeTrigger has two paths. When the trigger is missing, it builds a complete BEGIN ... END; block from the new lines, so the result is self-contained. When the trigger exists, it finds the trigger's END; by looking for a line that, after TrimEnd, equals a run of spaces one longer than the position of the '=' in the first line, followed by "END;". It then runs CheckNotConverted over the trigger and inserts the new lines at the END; index. The appended code therefore follows whatever the last line of the existing body happens to be, and nothing looks at that line.

That is where the problem lies. In C/AL, as in Pascal, the semicolon separates statements, so the statement right before END needs none. A body written as "Counter := 0" followed by the trigger's END; is perfectly valid. Appending "X := 1; //--EQ2.1--" after it produces two statements with no separator, and the report fails to import or compile. The outcome is worse when the last code is "IF Print THEN" or "END ELSE", meaning an empty branch before END;. The appended statement then becomes that branch, so the new code runs only conditionally. Nothing reports this.

So before inserting, I want to find the last piece of real code in the trigger and give it a semicolon if it lacks one. "Real code" is the hard part. The last line of a body may be a comment, a blank line, or a statement with a trailing comment. The tool's own added lines end in " //--EQ..--", so trailing // comments are certainly common. C/AL also has brace comments, and those can span several lines. A text literal can hold "//" or braces, and so can a quoted identifier, since field names may contain a slash.

I considered scanning backwards from END; and looking at one line at a time. That fails for a brace comment that opens on one line and closes on a later one, because the closing line's leading text looks like code. Instead I scan forward over the body, from the line after the trigger's first line up to the line before END;, and carry the brace-comment state from line to line. For each line, a small character scanner returns the position just after the last character that is code, or 0 when the line holds none. It tracks single-quoted text and double-quoted names so that a "//" or a brace inside them is not taken as a comment. A doubled quote inside text toggles the text state off and on again, so it needs no special case. The last line with a non-zero position, and that position, mark the end of the last statement.

With that position known, the rule is short. If the code up to it already ends in ';', nothing changes. If it ends with the word BEGIN, nothing changes either. That covers a trigger with local variables and an empty body, whose last code line is the bare BEGIN under VAR. Adding a semicolon there would be legal but pointless. In every other case a ';' goes in right after the last code character, and whatever follows it on the line, such as a trailing comment, stays in place. The word test checks the character before the match, so an identifier that merely ends in "begin" does not count. The comparison ignores case, because C/AL keywords are not case-sensitive.

The semicolon is also added after THEN, ELSE and DO, and I do this on purpose. "IF Print THEN;" keeps the empty branch the original code had, and it stops the appended statement from being captured as that branch. The same holds for an inner block closed by a bare "END": it becomes "END;", which is exactly what the following statement needs.

The scan starts at the line after the trigger's first line, so "OnPreReport=BEGIN" itself is never a candidate. A trigger whose body is empty or only comments yields no code line at all, and then nothing is touched. Local variable declarations in a VAR trigger end in ';' and are followed by BEGIN, so they never become the last code. The termination runs after CheckNotConverted. A trigger that already holds marked code still fails the same way as before, before anything is modified. The fix changes an existing line in place and inserts none, so endIndex stays valid for the InsertRange that follows.

Take an example. The CodeLines hold "      OnPreReport=BEGIN", then "                    Counter := 0", then the END; line, and the mod adds "X := 1;" at version 2.1. The '=' is at position 17, so END; is looked for after 18 spaces. Today the list becomes "Counter := 0" followed directly by "                    X := 1; //--EQ2.1--", which is invalid C/AL. After the fix, the body line becomes "                    Counter := 0;" and the new line follows it. A second example is a last line of "                    Total := Total + Amount // sum". The scanner stops at the "//", so the semicolon goes after "Amount" and the comment stays. A last line of "                    Total := Total + Amount; // sum" is left exactly as it is.

The second weakness is next to the first. The END; search has no bound, and the comment admits that the index runs past the list when the trigger has no END; at its own column. That happens with a trigger whose END; is indented differently, or with a truncated section. The caller then gets an ArgumentOutOfRangeException from ArrayList that says nothing about the report. I bound the loop by the list's count and throw a plain Exception naming the trigger when the search runs out. This follows ModifyExistingLine, which already throws a plain Exception with a "No line holds" message when its tag is missing. Callers see a different exception type and message in this failure case, and that is intended. Every trigger that was found before is still found in the same way.

Both changes belong in ChangeTrigger, not in GetNewLines. The new lines are always written with their own semicolons, and the problem lies entirely in the existing body. Nearly every caller reaches this path: the properties sections, the request form section, and ModifyLines for data items. ModifyLines swaps CodeLines to the data item's list before calling ChangeTrigger. Since the new code works only through this.CodeLines with indices inside the trigger, it edits the data item's lines just as it should, and the finally block restores the section's own list as it does today.

I keep the helpers private and static where they need no instance state. The character scanner and the word test depend only on their arguments. The method that edits the last statement works on this.CodeLines like the other helpers. No public names change, and the missing-trigger path is untouched, because a newly built block ends with the tool's own lines.

There are limits I accept. C/AL text literals do not span lines, so quote state is reset at each line, while only the brace state is carried over. A line that is entirely inside a brace comment reports no code, which is right. Code after a closing brace on the same line is still found, because the scanner resumes after the '}'.

Tests should pin down several cases. A body ending in "Counter := 0" gets its semicolon. A body ending in ";" and one with a trailing "//" comment after a semicolon stay unchanged. A semicolon is placed before a trailing comment, and also before a trailing brace comment. "IF x THEN" becomes "IF x THEN;". An empty BEGIN body and a VAR trigger with an empty body are left alone. A "//" or "{" inside a quoted text or name does not hide the code before it. A multi-line brace comment after the last statement does not change which line gets the semicolon. Finally, a trigger without a matching END; at its column raises the named error instead of an index exception.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Add the new lines to the code of a trigger; a trigger the lines lack is
-        /// written at the place that the trigger order gives it
+        /// written at the place that the trigger order gives it. In a trigger that exists,
+        /// the last statement is given its semicolon first where it has none.
         /// </summary>
         protected void ChangeTrigger(string function, ArrayList lines, ArrayList triggerOrder, string indent)
         {
@@ -107,18 +108,64 @@
             string end = new string(' ', ((string)this.CodeLines[index]).IndexOf('=') + 1);
             int endIndex = index + 1;
             // END; is matched with its exact indent, so END; lines of inner blocks at other
-            // columns are passed over. The trigger must have its own END; or the index runs past
-            // the list.
-            while (((string)this.CodeLines[endIndex]).TrimEnd() != end + "END;")
+            // columns are passed over. A trigger without its own END; is reported by name.
+            while (endIndex < this.CodeLines.Count && ((string)this.CodeLines[endIndex]).TrimEnd() != end + "END;")
             {
                 endIndex++;
+            }
+
+            if (endIndex == this.CodeLines.Count)
+            {
+                throw new Exception("No END; closes the trigger " + function);
             }
 
             // The check covers the trigger from its first line up to its END;, so a trigger that
             // already carries marked code is not changed twice.
             CheckNotConverted(this.CodeLines.GetRange(index, endIndex - index), function);
+            // C/AL lets the statement before END go without a semicolon; the new lines would run
+            // into it, so it is ended first. The line is changed in place and endIndex stays valid.
+            this.TerminateLastStatement(index + 1, endIndex);
             // Inserting at the END; index appends the new lines after the trigger's existing code.
             this.CodeLines.InsertRange(endIndex, this.GetNewLines(lines, end + "  ", true));
+        }
+
+        /// <summary>
+        /// End the last statement of the lines from first up to, not including, end with a semicolon
+        /// where it has none, so that code appended after it forms a statement of its own
+        /// </summary>
+        private void TerminateLastStatement(int first, int end)
+        {
+            int lastLine = -1;
+            int lastEnd = 0;
+            // A { } comment may run over several lines, so its state is carried from line to line
+            bool inComment = false;
+            for (int i = first; i < end; i++)
+            {
+                int codeEnd = GetCodeEnd((string)this.CodeLines[i], ref inComment);
+                if (codeEnd > 0)
+                {
+                    lastLine = i;
+                    lastEnd = codeEnd;
+                }
+            }
+
+            if (lastLine < 0)
+            {
+                // The trigger holds nothing but comments and blank lines, so no statement needs ending
+                return;
+            }
+
+            string line = (string)this.CodeLines[lastLine];
+            string code = line.Substring(0, lastEnd);
+            // A BEGIN last means the body is empty, as under the VAR part of a trigger
+            if (code[code.Length - 1] == ';' || EndsWithWord(code, "BEGIN"))
+            {
+                return;
+            }
+
+            // The semicolon goes right after the code, so a trailing comment stays where it is.
+            // After THEN, ELSE or DO it keeps the empty branch, which the new code would otherwise fill.
+            this.CodeLines[lastLine] = code + ";" + line.Substring(lastEnd);
         }
 
         /// <summary>
@@ -212,5 +259,72 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Position just after the last character of the line that is code, 0 where the line holds
+        /// none; inComment carries a { } comment from one line to the next
+        /// </summary>
+        private static int GetCodeEnd(string line, ref bool inComment)
+        {
+            int codeEnd = 0;
+            bool inText = false;
+            bool inName = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inComment)
+                {
+                    // Everything up to the closing brace is comment
+                    inComment = c != '}';
+                    continue;
+                }
+
+                if (!inText && !inName)
+                {
+                    if (c == '/' && i + 1 < line.Length && line[i + 1] == '/')
+                    {
+                        // The rest of the line is comment, such as the added code comment
+                        break;
+                    }
+
+                    if (c == '{')
+                    {
+                        inComment = true;
+                        continue;
+                    }
+                }
+
+                if (c == '\'' && !inName)
+                {
+                    // A doubled quote inside a text closes and reopens it, which leaves it open
+                    inText = !inText;
+                }
+                else if (c == '"' && !inText)
+                {
+                    inName = !inName;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    codeEnd = i + 1;
+                }
+            }
+
+            return codeEnd;
+        }
+
+        /// <summary>
+        /// Whether the code ends with the word, in any case, and not with a longer name that ends in it
+        /// </summary>
+        private static bool EndsWithWord(string code, string word)
+        {
+            if (!code.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int before = code.Length - word.Length - 1;
+            return before < 0 || !(char.IsLetterOrDigit(code[before]) || code[before] == '_');
+        }
     }
 }
